Every way into the create-table command ends in ObsoleteException, so code holding a CREATE TABLE text cannot learn from this class which table it concerns, or tell that it is such a statement at all. Let callers get the table name from the command text alone, without building a command, and get no name for any other text. That way a refusal can name the table. The obsolete members must keep throwing.

The class is retired: its header comment says that every callback, execute and the constructor throw ObsoleteException, and the body of execute does just that. The cost is that the knowledge of what a CREATE TABLE text looks like went with it. A caller that wants to turn such a statement down with a useful message has only an exception that, as thrown here, carries no argument, so neither the table nor the kind of statement comes out of it.

Reviving the callbacks is the obvious alternative, and I reject it. The constructor throws, so no instance is ever handed out, and anything stored in instance fields is out of reach. Changing what the callbacks do would also alter behaviour that other code may depend on. A static method avoids both problems: peekTableName takes the text, touches no instance state and leaves the obsolete members throwing as before. It steps through the class's own state constants for CREATE, TABLE and the table name, held in a local variable, so the order it expects is spelled in the vocabulary the class already has.

Take "create table Orders(id int)". Today, passing it to the constructor ends in ObsoleteException, and so does "DELETE FROM Orders", with nothing to tell the two apart. With the new method the first gives "Orders": the keywords compare without regard to case, the name keeps its spelling, and the scan stops at the parenthesis even with no space before it. The second gives null, because its first word is not CREATE.

The edges need care. "CREATETABLE Orders" is one word and gives null, and "CREATE TABLE" with nothing after it runs off the end and gives null too. A name has to be followed by whitespace, an opening parenthesis or the end of the text. Without that rule "CREATE TABLE a.b (id int)" would yield "a", which is a wrong table, and I prefer no answer to a wrong one. A quoted name likewise gives null. The scan cannot stall: a character that is neither whitespace nor part of a word produces an empty word, which matches no keyword and is never returned as a name. "CREATE TABLE IF NOT EXISTS t" would report "IF"; the dialect probably has no such clause, but that still has to be checked against the keyword list. A null text fails with the ordinary null reference exception, since a caller with no command text has nothing to ask about.

The header comment should mention the one member that works, because its closing sentence otherwise reads as if nothing here does. Tests should pin the two examples above, a text with tabs and line breaks between the words, the dotted and missing names, and a name with an underscore such as "order_items". One more should confirm that constructing the command still throws ObsoleteException for a text whose name can be read.

@@ -2,7 +2,8 @@
  * SQLCommand subclass that pairs parser callbacks (onBeginParsing, onIdentifier, onKeyword,
  * onLiteral, onOperator, onSeparator, onEndParsing) with an eighteen-value state set. It also
  * holds fields for the current column's name, type and attributes, plus a buffer array. Every
- * callback, execute and the constructor throw ObsoleteException.
+ * callback, execute and the constructor throw ObsoleteException. Only the static peekTableName
+ * still works; it reads the table name from a command text without building a command.
  */
 using System;
 using com.renvonix.utils;
@@ -57,6 +58,42 @@
             throw new com.renvonix.utils.ObsoleteException();
         }
 
+        /// <summary>
+        /// Returns the table name of a CREATE TABLE text, or null when the text does not open with
+        /// CREATE TABLE and a plain name. Keywords match in any case; the name keeps its own.
+        /// </summary>
+        internal static System.String peekTableName(System.String commandText)
+        {
+            int expectedState = STATE_CREATE;
+            int position = 0;
+            while (position < commandText.Length)
+            {
+                if (System.Char.IsWhiteSpace(commandText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                while (position < commandText.Length && (System.Char.IsLetterOrDigit(commandText[position]) || commandText[position] == '_'))
+                {
+                    position++;
+                }
+                System.String word = commandText.Substring(start, position - start);
+                if (expectedState == STATE_TABLE_NAME)
+                {
+                    bool ended = position == commandText.Length || commandText[position] == '(' || System.Char.IsWhiteSpace(commandText[position]);
+                    return ended && word.Length > 0 ? word : null;
+                }
+                System.String keyword = expectedState == STATE_CREATE ? "CREATE" : "TABLE";
+                if (!word.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                expectedState = expectedState == STATE_CREATE ? STATE_TABLE : STATE_TABLE_NAME;
+            }
+            return null;
+        }
+
         internal override RowSet execute()
         {
             throw new com.renvonix.utils.ObsoleteException();
